A rack member can be renamed while analyte records are still assigned to it, and nothing tells the user. Validation only objects to an empty name. Please show a warning, not an error, on the name while such a record is being updated under a name other than the one it was loaded with. It should give the old name and the number of analyte records. An empty name keeps its present error. Screens should also be able to query this state and be notified when it changes. Copies must behave the same, so a copied member should carry its source's analyte count.

The record already holds the two facts that matter here. It has the instrument name, which the user can change through the RackInstrumentName setter, and it has assignedAnalytes, the number of analyte records that connect this rack instrument to an actual instrument. Today the two never meet. The setter replaces the name and raises a notification, and the name check in GetPropertyError only asks whether the name is empty. A rename of a rack with analytes attached therefore looks exactly like a rename of an unused one.

The root cause is that the previous name is gone as soon as the setter runs. SetDataObjectFromDataRow puts the loaded value straight into rackInstrumentName, and the setter overwrites that same field. To recognise a rename I need a second field that remembers what the row contained. I call it loadedInstrumentName and fill it in the same method, right after the name and the count are read, so all three always describe the same row.

From there the state is a simple derived property, IsRenamedWhileAssigned: the count is above zero, a loaded name exists, and the current name differs from it. I compare with the ordinary string operators, because the setter already decides with == whether a value is new. A change of letter case therefore counts as a rename, which matches what the setter treats as a change. Typing the old name back makes the property false again, which a simple "was edited" flag would get wrong.

Take a member loaded as "Rack A" with a count of 12, in update mode, renamed to "Rack B". Under the present lines GetPropertyError finds a non-empty name and leaves the ErrorInfo untouched, so the user sees nothing. With the new branch the ErrorInfo gets the type Warning and the text "12 analyte record(s) are assigned to 'Rack A'. They may still refer to that name after the change." With a count of 0 the same rename stays silent in both cases.

I want a warning rather than an error because a rename may be perfectly intended. The error provider library the class already implements has an ErrorType with a Warning value, so the distinction needs no new machinery. What I cannot settle from here is whether a dialog refuses to save whenever the provider holds any entry at all. If one does, it would probably treat the warning as blocking, and that has to be checked when the screens are tried out.

The empty-name check must keep priority. A loaded member whose name is cleared also differs from its loaded name, so both conditions hold at once. Putting the new test in an else branch means the user still gets the existing empty-value text and not a remark about analytes. The branch also asks for DataOperations.Update specifically, although the surrounding condition admits Add as well. A record being added under a new name is not a rename, even if it began life as a copy of an existing member.

Copies need attention. CloneSelfFromCopy takes over the name but not the count, and the comments say so outright. If an editing screen works on a clone, which is plausible, a fresh clone reports 0 analytes and the warning never appears. So the clone now takes both the count and the loaded name. This is a visible change for callers: AssignedAnalytes on a copy of the 12-analyte member reads 12 where a new object previously kept 0. The instrument editor compares that count with zero in connection with deleting a rack member, so a true count is the safer value there too. The comments on the field and the method have to change with it.

There is a cost to that choice. Someone who uses a clone as a template for a new member will see the source's count on it until it is loaded from its own row. I considered keeping a second, private count only for the warning, but then one object would carry two numbers for the same thing, and the public one would still be wrong on an edited copy. One count that follows the source is easier to explain.

The property is public so that a screen can ask for a confirmation before saving. I mark it Browsable(false) because the records live in a binding list, and a grid that creates its columns automatically should not gain one. The setter compares the state before and after the assignment and notifies only when it flips. Going from "Rack B" to "Rack C" does not raise the second notification, while returning to "Rack A" does. Loading and cloning write the fields directly and raise nothing for the name here, so I leave the new state silent there as well.

The other validation text comes from the resources, and ideally this one would too. That would spread the work into the resource files, so I keep the text as a constant in the class, where it can be moved later without touching the logic. The wording says "may" on purpose: what saving does to the analyte records is decided in the data layer or the database, and this class should not promise either outcome.

Tests should load a row with a name and a positive count, set the operation to update, and pin the warning type, the old name and the count in the text. Further cases are a zero count, a name typed back, a cleared name that still yields the empty-value error, an add operation with no warning, and a never-loaded member. A clone taken before or after the rename should give the same answer as its source. One more case should confirm that loading the row again resets the comparison, since until a reload the old name stays the reference.

@@ -15,10 +15,20 @@
 
         private string rackInstrumentName;
         /// <summary>
-        /// Only loaded from a data row. CloneSelfFromCopy does not copy it, so a cloned member
-        /// keeps the count it had before.
+        /// Loaded from a data row. CloneSelfFromCopy copies it, so a cloned member has the count
+        /// of its source.
         /// </summary>
         private int assignedAnalytes;
+        /// <summary>
+        /// The rack instrument name as it was last loaded from a data row. It is null for a member
+        /// that was never loaded, and the RackInstrumentName setter leaves it alone.
+        /// </summary>
+        private string loadedInstrumentName;
+        /// <summary>
+        /// {0} is the number of assigned analyte records, {1} is the loaded rack instrument name.
+        /// </summary>
+        private const string RenamedWhileAssignedWarning =
+            "{0} analyte record(s) are assigned to '{1}'. They may still refer to that name after the change.";
 
         #endregion
 
@@ -38,8 +48,15 @@
                     return;
                 }
 
+                bool wasRenamedWhileAssigned = IsRenamedWhileAssigned;
                 rackInstrumentName = value;
                 NotifyPropertyChanged("RackInstrumentName");
+
+                // Only tell listeners when the state really flips, not on every new name.
+                if (wasRenamedWhileAssigned != IsRenamedWhileAssigned)
+                {
+                    NotifyPropertyChanged("IsRenamedWhileAssigned");
+                }
             }
         }
 
@@ -49,6 +66,24 @@
         /// </summary>
         [Description("Assigned Analyte Count")]
         public int AssignedAnalytes => assignedAnalytes;
+
+
+        /// <summary>
+        /// True when analyte records are assigned to this rack instrument and its name differs from
+        /// the one that was loaded. Setting the loaded name again makes this false. Not browsable, so
+        /// that a grid does not create a column for it.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Renamed While Analytes Are Assigned")]
+        public bool IsRenamedWhileAssigned
+        {
+            get
+            {
+                return assignedAnalytes > 0
+                    && !string.IsNullOrEmpty(loadedInstrumentName)
+                    && rackInstrumentName != loadedInstrumentName;
+            }
+        }
 
         #region Public implementation
 
@@ -64,18 +99,23 @@
             // Now the specific property setting from the datarow as need be
             rackInstrumentName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_RackInstrumentName);
             assignedAnalytes = GetIntFromFieldValue(dataRow, TableFieldNames._tf_AssignedAnalytes);
+
+            // Later changes of the name are compared with the loaded one
+            loadedInstrumentName = rackInstrumentName;
         }
 
         #endregion
 
         /// <summary>
-        /// This is a new virtual method, not an override, and it copies only the name besides the
-        /// base fields.
+        /// This is a new virtual method, not an override. Besides the base fields it copies the name,
+        /// the loaded name and the analyte count, so a copy detects a rename just as its source does.
         /// </summary>
         public virtual void CloneSelfFromCopy(RackMember sourceRecord)
         {
             base.CloneSelfFromCopy(sourceRecord);
             rackInstrumentName = sourceRecord.RackInstrumentName;
+            loadedInstrumentName = sourceRecord.loadedInstrumentName;
+            assignedAnalytes = sourceRecord.AssignedAnalytes;
         }
 
         #region Implementation of IDXDataErrorInfo
@@ -87,7 +127,7 @@
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // The name is only checked while the record is being added or updated, so other rows
-            // in the grid show no error.
+            // in the grid show no error or warning.
             if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Update)
             {
                 if (propertyName == "RackInstrumentName" && string.IsNullOrEmpty(RackInstrumentName))
@@ -95,6 +135,12 @@
                     DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     info.ErrorText = string.Format(Properties.Resources.ErrorText_EmptyValue, attribute.Description);
                 }
+                else if (propertyName == "RackInstrumentName" && DataOperation == DataOperations.Update && IsRenamedWhileAssigned)
+                {
+                    // A rename can be intended, so this is a warning and not an error.
+                    info.ErrorText = string.Format(RenamedWhileAssignedWarning, assignedAnalytes, loadedInstrumentName);
+                    info.ErrorType = ErrorType.Warning;
+                }
             }
         }
 
